Create Template From Connection gives back the new template's name, id and counts only inside the wrapped "Template Info" object. Someone who wants to label a template, sort several by size or see that one came out with no operations has no plain value to wire into a panel or a number component. Please make the template name, its id, and the operation, parameter and link counts available directly from the component as ordinary text and whole numbers. They should follow the existing three outputs, which must keep their positions and contents so current definitions go on working.

The component already holds everything the request asks for. When the call succeeds, createResult goes whole into a GH_ConTemplateCreateResult, and the header comment says that object covers the template payload, name, id and counts. SetData then hands out three things: the connection at index 0, that wrapped result at index 1, and the apply parameter at index 2. No single piece of metadata leaves the component as a value of its own.

That matters because both result outputs are registered with AddGenericParameter. A generic output carries an object, and what a downstream component can do with it depends on whether it knows the type. A panel or a comparison needs text or a number. The counts are also written to the log from the same result, but a log is no use to a definition that has to act on them.

The direct answer is to register five more outputs: the name and the id as text, and the operation, parameter and link counts as integers. I use AddTextParameter and AddIntegerParameter because a typed output tells the user on the canvas what will arrive, and it connects to ordinary Grasshopper components without a conversion step.

One alternative is to leave this component alone and rely on a separate one that takes "Template Info" apart. That may make sense for richer content, but these are five scalars known the moment the template is produced, and the class summary already promises the template together with its metadata. Another is to join everything into one summary text. It would read well in a panel, yet anyone who wants to compare operation counts would have to parse it again. Separate values serve both uses.

Position is the main compatibility point. SetData addresses its outputs by number, and wires in a definition attach to particular outputs, so the new ones go after "Applicable Template" and take indices 3 to 7. Indices 0, 1 and 2 keep the same names, types and data. I put a short comment by the registrations saying that the order has to match SetData, since a value inserted in the middle would silently send the wrong data to someone's wire.

There is one thing here I still have to check. The method is called RegisterAdditionalOutputParams, so the base component may register outputs of its own. Since the connection sits at index 0, anything of that sort would probably come after these, and five more entries would then move it along. I also want to open a definition saved with three outputs. Grasshopper probably restores the first three and leaves the new ones empty, perhaps with a notice on loading, but that deserves a look in practice.

For storage I follow the pattern already in the worker: private fields filled in ExecuteApiCall and read in SetData. Reading the metadata back out of the GH_ConTemplateCreateResult field would save the fields, but it would tie SetData to how the wrapper exposes its content and would need a null check for runs without a result. Separate fields sit next to result and applicableTemplate and behave as they do, being null until the call has succeeded.

The counts are int? rather than int for exactly that reason. A plain int starts at zero, so a run without a connection would report zero operations, which looks like a genuine answer about an empty template. With a nullable field an unset count goes to SetData as null, just as an unset result does at index 1, while a real zero arrives as 0. Since spotting an empty template is one of the uses for these outputs, I want that distinction kept.

The id goes out as text, built by interpolating createResult.TemplateId. Grasshopper has a Guid parameter, but people will mostly show this id, match it or write it somewhere, and text suits all of those. Interpolation also copes with a missing id by giving an empty string where a method call on it might fail. The name is passed on exactly as it comes, so an unnamed template gives whatever the API supplies, with no invented fallback.

Take a connection whose result has the name "Bolted plate", 4 operations, 7 parameters and 2 links. At present index 1 gives one wrapped object and index 2 gives the apply parameter, and the number 4 cannot be wired anywhere by itself. Afterwards those two are the same, index 3 gives "Bolted plate", index 4 gives the id as text, and indices 5, 6 and 7 give 4, 7 and 2. If the template has no operations, index 5 gives 0. With no connection supplied, ExecuteApiCall still throws before any server call, so all five new fields remain null along with the older two.

Some comments need to move with this. The header says SetData passes the connection through alongside both results, which is too narrow once plain values go out as well. The comment above the connection check says neither output field is set, and "neither" only fits two fields. The class summary remains true but should mention the separate values, because that is where a reader looks to learn what the component returns. No extra request is involved: the values come from the createResult that the wrapping lines already use, and the engine's create operation hands back a single ConTemplateCreateResult for a project id and a connection id.

A test should run the worker against a client that returns a known create result and check all eight indices, above all that 0 to 2 hold what they hold now and that the three counts are not swapped. Distinct numbers such as 4, 7 and 2 make a swap obvious. A second case should use a result with zero operations and expect 0 at index 5, and a third should leave the connection out and expect no name, id or count to be set.

@@ -4,7 +4,10 @@
  * CreateTemplateFromConnectionAsync in ExecuteApiCall. It wraps the full create result, including
  * template payload, name, id and counts, as "Template Info". It also wraps only the template
  * payload in a new apply parameter, which can be wired straight into the Apply Templates
- * component. SetData passes the input connection through alongside both results.
+ * component. The template name, id and the operation, parameter and link counts of the same create
+ * result are also kept as plain text and integers, so they can be wired into panels, filters and
+ * number components without unpacking "Template Info". SetData passes the input connection through
+ * alongside all of these results.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +26,9 @@
     /// <summary>
     /// Component to create a reusable template value from an existing connection via
     /// the typed Connection Templates API.
-    /// Returns the produced template together with its metadata.
+    /// Returns the produced template together with its metadata. The metadata is available both
+    /// as one wrapped object and as separate plain values (name, id and the operation, parameter
+    /// and link counts).
     /// </summary>
     public class CreateTemplateFromConnection : AsyncComponent
     {
@@ -61,6 +66,18 @@
             // This output's type matches the "Applicable Template" input of Apply Templates, so
             // the two components connect directly.
             pManager.AddGenericParameter("Applicable Template", "AT", "Template ready to be applied to a connection via the Apply Template component", GH_ParamAccess.item);
+            // The plain metadata values follow the outputs above, so wires in saved definitions
+            // keep their positions. The order here must match the indices used in SetData.
+            pManager.AddTextParameter("Template Name", "TN",
+                "Name of the produced template", GH_ParamAccess.item);
+            pManager.AddTextParameter("Template Id", "ID",
+                "Identifier of the produced template as text", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Operation Count", "OC",
+                "Number of operations in the produced template; 0 means the template has no operations", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Parameter Count", "PC",
+                "Number of parameters in the produced template", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Link Count", "LC",
+                "Number of links between parameters and the model in the produced template", GH_ParamAccess.item);
         }
 
         private sealed class CreateTemplateFromConnectionWorker : ApiCallWorker<ConnectionApi.IConnectionApiClient>
@@ -80,6 +97,28 @@
             /// Holds only the template payload, packaged for applying to another connection.
             /// </summary>
             private GH_ConTemplateApplyParam applicableTemplate;
+            /// <summary>
+            /// Name of the produced template, passed on exactly as the API returns it.
+            /// </summary>
+            private string templateName;
+            /// <summary>
+            /// Identifier of the produced template, converted to text for the "Template Id"
+            /// output.
+            /// </summary>
+            private string templateId;
+            /// <summary>
+            /// Number of operations in the produced template. The counts are nullable so that a
+            /// run without a result is not mistaken for a template with zero operations.
+            /// </summary>
+            private int? operationCount;
+            /// <summary>
+            /// Number of parameters in the produced template, or null without a result.
+            /// </summary>
+            private int? parameterCount;
+            /// <summary>
+            /// Number of parameter links in the produced template, or null without a result.
+            /// </summary>
+            private int? linkCount;
 
             public CreateTemplateFromConnectionWorker(GH_Component component) : base(component)
             {
@@ -102,13 +141,19 @@
                 DA.SetData(0, connection);
                 DA.SetData(1, result);
                 DA.SetData(2, applicableTemplate);
+                // Like the two results above, these are null when no template was produced.
+                DA.SetData(3, templateName);
+                DA.SetData(4, templateId);
+                DA.SetData(5, operationCount);
+                DA.SetData(6, parameterCount);
+                DA.SetData(7, linkCount);
                 logger.LogTrace($"CreateTemplateFromConnectionWorker: Set result for connection '{connection?.Name}' (ID: {connection?.Id}).");
             }
 
             public async override Task ExecuteApiCall(ConnectionApi.IConnectionApiClient client)
             {
-                // Throws before any server call when no connection was supplied, so neither output
-                // field is set.
+                // Throws before any server call when no connection was supplied, so none of the
+                // result and metadata fields are set.
                 if (connection == null)
                 {
                     logger.LogInformation($"CreateTemplateFromConnectionWorker: Connection is null. Cannot create template.");
@@ -123,6 +168,13 @@
                 // Only the template payload is copied into the apply parameter; no mapping is set
                 // here. Apply Templates requests a default mapping when it finds no conversions.
                 applicableTemplate = new GH_ConTemplateApplyParam(new ConTemplateApplyParam { ConnectionTemplate = createResult.Template });
+                // The same metadata that "Template Info" wraps, kept as plain values for the
+                // separate text and integer outputs.
+                templateName = createResult.Name;
+                templateId = $"{createResult.TemplateId}";
+                operationCount = createResult.OperationCount;
+                parameterCount = createResult.ParameterCount;
+                linkCount = createResult.ParamModelLinkCount;
 
                 // The counts logged here come straight from the create result and describe the
                 // produced template.
